In the queue part entity, the rule for when a key may change is written out three times, once per key property. The rule for when a parent may be swapped, and the bookkeeping that follows a swap, are written out twice, once for the queue and once for the channel sub. Nothing keeps the copies in step, so a correction to one can easily miss the others and leave the two links behaving differently. Each rule should be stated in one place, with behaviour, exception texts, notifications and recorded original values all exactly as they are today.

The awkward thing about this class is that its important rules have no single home. QueueID, nPartNumber and nChannelSubID each carry their own copy of the key guard: if tracking is enabled and the state is not Added, throw an InvalidOperationException. The three conditions are identical character for character, and the three long messages differ only in the property name inside the quotes.

The two navigation setters repeat each other in the same way. C_ChannelSub and C_Queue both test for a new reference, both reject a non-null parent with a different id when the part is tracked and not Added, both keep the previous value, assign the field, run the fixup and notify. Only the types, the field and the key being compared differ. The principal-end message and its two-line comment exist twice, word for word.

The fixups continue the pattern. Each takes the part out of the old parent's C_QueuePart if it is there, puts it into the new parent's collection if it is not, copies the id into the key, and then either drops or records an entry in OriginalValues. The drop-or-record branch is the most delicate piece, and it uses the property name as a string literal four times in each copy. A slip in one literal would compile and quietly break original values for one link only.

None of this gives a wrong result today; the copies agree. The need is about the next change. Anyone who adjusts when a key may move, or how a restored parent is recognised, has to find every copy, and nothing fails if one is missed. So I want a rewrite that keeps behaviour fixed and gives each rule one body.

For the keys, a small private guard that takes the property name is enough. I considered a full key setter that would also compare, assign and notify, but QueueID and nChannelSubID detach a mismatching parent between the guard and the assignment, while nPartNumber has no parent at all. Folding that in would need a callback for two of the three keys and hide the one part that really is specific to each. The guard stays inside the inequality test, so assigning an equal key still does nothing, tracked or not.

For the parents, the whole setter body can be shared, because every step has the same shape. A generic method takes the backing field by ref, the new value, whether the keys match, the fixup and the property name. Passing the field by ref matters: the fixup reads the parent through the property, so the field itself has to hold the new value before the fixup runs. A version that returned the new value for the setter to store would assign too late.

The key match is worked out by each setter, since QueueID is a string and nChannelSubID is a byte, and I see no reason to introduce a common parent interface just to read an id. The expression is value == null || QueueID == value.id, the exact opposite of the present value != null && QueueID != value.id. It is now evaluated even when the same reference is assigned again, but it only reads two properties, and the reference test still returns before the tracker is consulted or anything is raised.

For the fixups I prefer several small helpers to one generic fixup. A single method would need delegates for the collection, for the id copy and for StartTracking, and would be harder to follow than the repetition. Instead, leaving a collection, joining one and keeping OriginalValues each get a helper, and the two fixups remain as readable lists of steps. StartTracking stays on the concrete parent, where it is called now, so I need not assume anything about how it is declared.

The order of steps has to survive, because collections and listeners can react in the middle. C_ChannelSub calls Clear on its C_QueuePart collection, and C_Queue records additions to its own under the name "C_QueuePart", so both parents take an active interest in membership. I therefore keep leave, then join, then copy the key, then record, and I look at the current parent only after the part has left the old one, as now. The Contains checks move into the helpers unchanged, so a part that a parent has already added is not added twice.

Take a tracked part in the Modified state with QueueID "q1", and assign "q2". At present the values differ, the condition holds and the setter throws the message naming 'QueueID' before touching the field. Afterwards the shared guard receives "QueueID", evaluates the same condition and builds the same text around that name, so the exception matches to the letter and QueueID is still "q1". If the state is Added instead, both forms pass the guard, detach a queue whose id is not "q2", and store the new key.

Now take a tracked part in the Unchanged state with nChannelSubID 3 whose parent is channel sub A, and assign another channel sub B whose id is 4. Today 3 != 4 with a non-null value, so the principal-end exception is thrown and the field still holds A. Under the shared setter the match evaluates to false, the same three-part condition throws the same text, and the field is equally untouched. If B also has id 3, both forms accept it, move the part from A's collection to B's, and assign 3 to a key that is already 3, which does nothing.

Original values need the same care. If OriginalValues already holds A under "C_ChannelSub" and the reference goes from B back to A, the present branch finds A and removes the entry; in every other case it passes the previous parent to RecordOriginalValue. The shared helper makes the same choice, with the property name given once per fixup. I compare with ReferenceEquals, which I take to be what the present == already amounts to, since the stored value is probably typed as object. Clearing a parent to null is no special case: the keys count as matching and the old parent is handed over for recording.

The one new dependency is ICollection<C_QueuePart> as the parameter type for the two collection helpers, which needs System.Collections.Generic. The parents' collections offer Contains, Add and Remove already and are probably observable collections, so the conversion should hold, but it is the one thing the compiler has to confirm. All the new methods are private, so other code sees no new members, and the data contract is unaffected because none of them is a data member.

Tests should pin the behaviour for both links and all three keys. I would assert the exact exception text for each key on a tracked Unchanged part, the principal-end text for a mismatched queue and a mismatched channel sub, and that nothing changed after each throw. Then, for each link, I would move an Added part from one parent to another and check both collections, the copied key and the raised property names in order, and finish with a tracked away-and-back move between parents with equal ids that leaves no entry for that link in OriginalValues. Run before and after the rewrite, those cases should give the same answers.

@@ -10,6 +10,7 @@
 namespace Data.GalnoLin.Model.Old
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
@@ -40,13 +41,8 @@
                 // string (compared by value) does nothing and raises no event.
                 if (_queueID != value)
                 {
-                    // Key fields may only change while tracking is off or the part is still Added;
-                    // for a tracked Unchanged or Modified part this throws before any field is
-                    // touched.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'QueueID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    // Throws before any field is touched when the key is fixed.
+                    EnsureKeyCanChange("QueueID");
                     // While the serializer is filling fields the parent reference is left alone,
                     // so a half-filled object does not drop its queue.
                     if (!IsDeserializing)
@@ -91,10 +87,7 @@
                 {
                     // Same key guard as QueueID; nPartNumber has no navigation property, so
                     // nothing else is adjusted.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'nPartNumber' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyCanChange("nPartNumber");
                     _nPartNumber = value;
                     OnPropertyChanged("nPartNumber");
                 }
@@ -110,10 +103,7 @@
             {
                 if (_nChannelSubID != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'nChannelSubID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyCanChange("nChannelSubID");
                     // As with QueueID, a channel sub whose id differs from the new value is
                     // detached, except while deserializing.
                     if (!IsDeserializing)
@@ -202,23 +192,13 @@
             get { return _c_ChannelSub; }
             set
             {
-                if (!ReferenceEquals(_c_ChannelSub, value))
-                {
-                    // Only a non-null parent with a different key is rejected; null passes, and so
-                    // does any value while tracking is off or the part is Added.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null && nChannelSubID != value.id)
-                    {
-                        // This the dependent end of an identifying relationship, so the principal end cannot be changed if it is already set,
-                        // otherwise it can only be set to an entity with a matching key.
-                        throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
-                    }
-                    // The field is assigned before fixup so FixupC_ChannelSub reads the new parent
-                    // through the property and gets the old one as its argument.
-                    var previousValue = _c_ChannelSub;
-                    _c_ChannelSub = value;
-                    FixupC_ChannelSub(previousValue);
-                    OnNavigationPropertyChanged("C_ChannelSub");
-                }
+                // Clearing the reference never conflicts with the key, so null counts as a match.
+                SetParent(
+                    ref _c_ChannelSub,
+                    value,
+                    value == null || nChannelSubID == value.id,
+                    FixupC_ChannelSub,
+                    "C_ChannelSub");
             }
         }
         private C_ChannelSub _c_ChannelSub;
@@ -229,19 +209,12 @@
             get { return _c_Queue; }
             set
             {
-                if (!ReferenceEquals(_c_Queue, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null && QueueID != value.id)
-                    {
-                        // This the dependent end of an identifying relationship, so the principal end cannot be changed if it is already set,
-                        // otherwise it can only be set to an entity with a matching key.
-                        throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
-                    }
-                    var previousValue = _c_Queue;
-                    _c_Queue = value;
-                    FixupC_Queue(previousValue);
-                    OnNavigationPropertyChanged("C_Queue");
-                }
+                SetParent(
+                    ref _c_Queue,
+                    value,
+                    value == null || QueueID == value.id,
+                    FixupC_Queue,
+                    "C_Queue");
             }
         }
         private C_Queue _c_Queue;
@@ -341,17 +314,14 @@
                 return;
             }
     
-            if (previousValue != null && previousValue.C_QueuePart.Contains(this))
-            {
-                previousValue.C_QueuePart.Remove(this);
+            if (previousValue != null)
+            {
+                LeaveCollection(previousValue.C_QueuePart);
             }
     
             if (C_ChannelSub != null)
             {
-                if (!C_ChannelSub.C_QueuePart.Contains(this))
-                {
-                    C_ChannelSub.C_QueuePart.Add(this);
-                }
+                JoinCollection(C_ChannelSub.C_QueuePart);
                 // This goes through the key setter; for a tracked, non-Added part the identifying
                 // check in C_ChannelSub's setter has already required a matching id, so the
                 // assignment is a no-op there and does not throw.
@@ -360,19 +330,7 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // With tracking on, a reference set back to the value already held in
-                // OriginalValues drops that entry; otherwise the previous parent is recorded.
-                // Example: once parent A is held after A→B, a later B→A finds A under the key and
-                // removes it.
-                if (ChangeTracker.OriginalValues.ContainsKey("C_ChannelSub")
-                    && ChangeTracker.OriginalValues["C_ChannelSub"] == C_ChannelSub)
-                {
-                    ChangeTracker.OriginalValues.Remove("C_ChannelSub");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("C_ChannelSub", previousValue);
-                }
+                RecordParentChange("C_ChannelSub", previousValue, C_ChannelSub);
                 // A newly attached parent that is not yet tracked is started as well, so its
                 // changes are recorded alongside this part's.
                 if (C_ChannelSub != null && !C_ChannelSub.ChangeTracker.ChangeTrackingEnabled)
@@ -392,35 +350,111 @@
                 return;
             }
     
-            if (previousValue != null && previousValue.C_QueuePart.Contains(this))
-            {
-                previousValue.C_QueuePart.Remove(this);
+            if (previousValue != null)
+            {
+                LeaveCollection(previousValue.C_QueuePart);
             }
     
             if (C_Queue != null)
             {
-                if (!C_Queue.C_QueuePart.Contains(this))
-                {
-                    C_Queue.C_QueuePart.Add(this);
-                }
+                JoinCollection(C_Queue.C_QueuePart);
                 QueueID = C_Queue.id;
             }
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("C_Queue")
-                    && ChangeTracker.OriginalValues["C_Queue"] == C_Queue)
-                {
-                    ChangeTracker.OriginalValues.Remove("C_Queue");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("C_Queue", previousValue);
-                }
+                RecordParentChange("C_Queue", previousValue, C_Queue);
                 if (C_Queue != null && !C_Queue.ChangeTracker.ChangeTrackingEnabled)
                 {
                     C_Queue.StartTracking();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Key and Parent Rules
+
+        /// <summary>
+        /// Key fields may only change while tracking is off or the part is still Added; for a part
+        /// tracked in any other state this throws. Key setters call it before they touch a field.
+        /// </summary>
+        private void EnsureKeyCanChange(string propertyName)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+            {
+                throw new InvalidOperationException("The property '" + propertyName + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the navigation setters. Assigning the parent already held does nothing;
+        /// otherwise the new parent is checked, stored, fixed up and announced, in that order.
+        /// </summary>
+        private void SetParent<TParent>(ref TParent field, TParent value, bool keyMatches, Action<TParent> fixup, string propertyName)
+            where TParent : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            // Only a parent with a different key is rejected; any value passes while tracking is
+            // off or the part is Added.
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && !keyMatches)
+            {
+                // This the dependent end of an identifying relationship, so the principal end cannot be changed if it is already set,
+                // otherwise it can only be set to an entity with a matching key.
+                throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
+            }
+
+            // The field is assigned before fixup so the fixup reads the new parent through the
+            // property and gets the old one as its argument.
+            var previousValue = field;
+            field = value;
+            fixup(previousValue);
+            OnNavigationPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Takes this part out of a former parent's collection, if it is still listed there.
+        /// </summary>
+        private void LeaveCollection(ICollection<C_QueuePart> parts)
+        {
+            if (parts.Contains(this))
+            {
+                parts.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Lists this part in its parent's collection; the Contains check stops duplicates when
+        /// the parent has added it already.
+        /// </summary>
+        private void JoinCollection(ICollection<C_QueuePart> parts)
+        {
+            if (!parts.Contains(this))
+            {
+                parts.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps OriginalValues in step with a parent reference; called only with tracking on. A
+        /// reference set back to the value already held there drops that entry, otherwise the
+        /// previous parent is recorded. Example: once parent A is held after A→B, a later B→A
+        /// finds A under the property name and removes it.
+        /// </summary>
+        private void RecordParentChange(string propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
             }
         }
 
